After the player is reset, any hazard or dash-amplifier death reported in the very next moments kills them again at once. This happens for example when the respawn point sits next to a hazard or a hazard is still overlapping the body. Designers want an optional, inspector-tunable grace period after a reset during which deaths are ignored. It should be off by default so current levels behave exactly as now.

Today every death source ends up in `OnDeath`. `Start` wires both `death.OnColDeath` and `dash.OnAmpDeath` to it, and player states also call it directly. The only filter is `currentState is BasePlayerState`: whenever the player is in an ordinary state, any death event switches straight to `DeathHit` with `CurrentVelocity`. `ResetBody` clears `_vel`, `_momentum`, `_momentumDecel`, `_externalVel` and `ground.prevGround`, and reinitialises dash and ladder. Nothing in it marks the moment of the reset, so the frames right after a respawn are as lethal as any other.

I want a serialized `respawnGraceDur` under its own "RESPAWN" header, next to the other tuning blocks. `ResetBody` records when the window closes as `Time.time + respawnGraceDur`, and `OnDeath` returns early while `Time.time` is still below that mark. I put the check in `OnDeath` rather than in the event handlers or in `DeathChecker`, because the death checker, the dash amplifier and the direct state calls all converge there. One early return covers all three. I tie the window to `ResetBody` rather than to a particular state because it is the existing single point where the body is put back into a clean condition. The states already call it around death. I also expose a read-only `InRespawnGrace` property, so a state or effect can later show the immunity without repeating the time arithmetic.

The default of 0 must keep behaviour identical. The check is a strict `Time.time < _graceEndTime`, so with a duration of 0 the window ends in the same instant it opens and nothing is ever skipped. A negative duration behaves the same way. Before the first `ResetBody` the stored end time is `float.NegativeInfinity`, so a fresh player is never immune. Ignored deaths are dropped, not queued. If the death checker only raises an event on contact entry, a hazard still overlapping when the window closes will not kill until it raises a new event, and I note that in a comment. The grace check runs before the `BasePlayerState` test. That test still decides everything outside the window, so states that ignore deaths keep doing so.

One comment needs mending. The file header says the machine switches to `DeathHit` whenever a death is raised, and that now needs the grace-window exception. The new `ResetBody` lines carry their own comment. `OnDeathRecorded` is untouched, so the game manager's subscription keeps the same behaviour.

Take `respawnGraceDur = 0.5` with `ResetBody` running at `Time.time` 10.0, which stores 10.5. A collision death at 10.2 currently produces `DeathHit`; with the grace window it is ignored. A death at 10.5 is not below 10.5, so it produces `DeathHit` as it does today. With the default 0, a death at 10.0 right after the reset compares 10.0 < 10.0, which is false, so it still kills. A play test should pin down both sides of the boundary and the unchanged default.

@@ -2,8 +2,9 @@
  * Player controller built on `StateMachine`. It gathers its sibling components in `Awake`, and the
  * current state sets `_vel`, `_momentum` and `_externalVel`. Each physics step moves the
  * `Rigidbody2D` by their sum. It starts in `IdleState` and falls back to `MoveState`. It switches
- * to `DeathHit` when the death checker or a dash amplifier raises a death, or to `LevelTransition`
- * on `OnAdvanceLevel`. `Player._` holds the single kept instance across scene loads.
+ * to `DeathHit` when the death checker or a dash amplifier raises a death outside the respawn
+ * grace window that `ResetBody` opens, or to `LevelTransition` on `OnAdvanceLevel`. `Player._`
+ * holds the single kept instance across scene loads.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,10 @@
     [Header("EXTERNAL FORCE")]
     public float externalSpeedClamp = 50f;
     public float externalDecel = 50f;
+
+    [Header("RESPAWN")]
+    [Tooltip("Seconds after ResetBody during which death events are ignored. 0 turns the window off.")]
+    public float respawnGraceDur = 0f;
 
     // PUBLIC ATTRIBS [Not Serialized]
     public static Player _;
@@ -160,6 +165,9 @@
         // Clearing `prevGround` makes `PrevRelativeVel` report zero instead of an old platform's
         // velocity.
         ground.prevGround = default;
+        // Open the respawn grace window. With `respawnGraceDur` at 0 or below it closes at once,
+        // so deaths count as before.
+        _graceEndTime = Time.time + respawnGraceDur;
     }
 
     public void OnAdvanceLevel()
@@ -168,8 +176,19 @@
     }
     
     public static System.Action OnDeathRecorded;
+    // `Time.time` at which the grace window opened by `ResetBody` closes.
+    private float _graceEndTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while the respawn grace window opened by the last `ResetBody` is still running.
+    /// </summary>
+    public bool InRespawnGrace { get { return Time.time < _graceEndTime; } }
+
     public void OnDeath()
     {
+        // Deaths raised inside the respawn grace window are dropped rather than queued, so a
+        // hazard still overlapping the body only kills once it raises a new event.
+        if (InRespawnGrace) return;
         // Only a `BasePlayerState` switches to `DeathHit`, so other states ignore further death
         // events. `DeathHit` receives the last summed velocity.
         if (currentState is BasePlayerState)
